The daily challenge test depends on how quickly the daily server answers. It checks the boards for today and for the day before after a fixed two seconds and one second of game time, so a slow answer fails the test although the game is right. If the day's challenge never arrives, the test carries on without it and fails on something unrelated. The test should allow the boards as much time as it allows the challenge, and should say plainly when no challenge came.

The test talks to a server, so the moment at which an answer arrives is not under its control. For the challenge itself it respects that: it steps the game by 0.02 seconds, up to 3000 times, until `CurrentDailyModeInformation` is set. For the two boards it does not. It presses `Canvas/Daily`, steps 2 seconds and reads the screen once, and after `Previous` it steps 1 second and reads once. The scores probably come from the server as well, so these fixed steps amount to a guess about its speed.

Suppose the answer with today's scores takes 2.5 seconds of game time. Today the single `show` happens at 2 seconds, the text holds no `Existing Score`, and the assert fails. With polling, the test still steps the 2 seconds, then about 25 more steps of 0.02, and reads the screen once both `Existing Score` and `Own Score(Clone)` are on it. If the answer is there within the 2 seconds, the condition holds at the first look and no extra step is taken.

The wait for the challenge has a different weakness. Its loop ends either because the information came or because the 3000 steps ran out, and nothing afterwards tells the two apart. With no answer, `day` is null and the next check looks for `New` on `Canvas/Daily`. That check probably fails with a message about a missing marker, and if it passed, the null would surface later. An assert on `day` directly after the wait puts the failure where the cause is and names it.

Raising the fixed steps to 5 or 10 seconds would be the smallest change, but it only moves the guess and slows down every good run. The challenge wait already shows the better pattern, so I move its loop into a small helper, `StepUntil`, with the same count and step size, and build the screen wait on top of it. All three waits then share one limit of 60 seconds of game time, in one place. I keep the existing `step 2` and `step 1` in front of the new waits, so that a screen gets at least the time to settle that it has now.

The screen helper, `ShownOnceThere`, deliberately asserts nothing. It returns what the screen shows when the wait is over, whether or not the texts came, and the present `Assert.Contains` calls judge that text. No check gets weaker that way, and on a failure xUnit still reports the actual screen contents. The final `show` is separate from the condition because the condition is not evaluated again after the last step, and an answer arriving in that step should still count.

For today's board I wait for both texts together. The warning about the existing score and the player's own row may come from different requests, and waiting for only one of them would leave the other to chance. For the day before, waiting for `No Scores(Clone)` is enough, since the date label probably changes with the press itself. One limit remains: if the game asks for the board before the score has reached the server and never asks again, no amount of stepping helps. The test would then fail on `Existing Score`, which I think is right, because a player would miss the warning too.

This is a test, so it needs no test of its own, but two situations are worth trying by hand. With an answer delayed beyond 2 seconds the board checks should pass, and with a server that never delivers the challenge the test should stop at the new message. Repeating `show` while waiting assumes that it only reads the screen, which still has to be checked, though its use here suggests so.

@@ -5,6 +5,26 @@
 
 public class DailyTests
 {
+    const int StepsForAnswer = 3000; // of 0.02 seconds each: a minute of game time
+
+    // Steps the game until the daily server's answer has come, or until the steps for it are used up.
+    static void StepUntil(System.Func<bool> come)
+    {
+        for (int i = 0; i < StepsForAnswer && !come(); i++) World.Type("step 0.02");
+    }
+
+    // What a screen shows once all the texts are on it; if they never come, what it shows at the end of the wait,
+    // for the caller's asserts to judge.
+    static string ShownOnceThere(string path, params string[] texts)
+    {
+        StepUntil(() =>
+        {
+            var shown = World.Type("show " + path);
+            return texts.All(t => shown.Contains(t));
+        });
+        return World.Type("show " + path);
+    }
+
     [Fact]
     public void J05_DailyChallenge()
     {
@@ -18,8 +38,9 @@
             World.Load(Host.Scenes.MainMenu);
 
             // The panel shows the day's item, power, survivors and leader buffs, once the server has answered.
-            for (int i = 0; i < 3000 && DailyModeController.Instance.CurrentDailyModeInformation == null; i++) World.Type("step 0.02");
+            StepUntil(() => DailyModeController.Instance.CurrentDailyModeInformation != null);
             var day = DailyModeController.Instance.CurrentDailyModeInformation;
+            Assert.True(day != null, "The daily server's challenge did not come.");
             Assert.Contains("New", World.Type("show Canvas/Daily")); // the day's challenge not yet seen
             // Still not seen when the menu comes back from a run begun and left.
             World.Type("press Canvas/New Run", "step 0.5", "press Canvas/Meta Tree/confirmButton", "step 2", "action Menu", "step 0.5",
@@ -42,11 +63,14 @@
             World.Type("action Menu", "step 0.5", "press Canvas/Pause Menu/Panel/Back To Menu", "step 0.5", "press Popup/Confirm", "step 2");
 
             // A second start is warned of the score on the board; the day before has none.
-            shown = World.Type("press Canvas/Daily", "step 2", "show Canvas/Daily Mode");
+            // The board's scores come from the server too, so they are waited for.
+            World.Type("press Canvas/Daily", "step 2");
+            shown = ShownOnceThere("Canvas/Daily Mode", "Existing Score", "Own Score(Clone)");
             Assert.Contains("Existing Score", shown);
             Assert.DoesNotContain("New", World.Type("show Canvas/Daily"));
             Assert.Contains("Own Score(Clone)", shown);
-            shown = World.Type("press Canvas/Daily Mode/Board/Day/Previous", "step 1", "show Canvas/Daily Mode/Board");
+            World.Type("press Canvas/Daily Mode/Board/Day/Previous", "step 1");
+            shown = ShownOnceThere("Canvas/Daily Mode/Board", "No Scores(Clone)");
             Assert.Contains("No Scores(Clone)", shown);
             Assert.Contains(day.StartTime.AddDays(-1).ToString("d", I2.Loc.LocalizationManager.CurrentCulture), shown);
             Assert.True(errors.Count == 0, string.Join("\n", errors));
